The product price lookup screen shows a price but never says which one it is: programmed, offer or table. Operators cannot tell a customer why it differs from the usual price. Show beside it where the price came from and, when it is below the table price, that table price and the saving, leaving out table prices the screen would itself reject as exorbitant.

The price also outlives its product: when a later lookup fails, the previous price stays beside the new description. After a failed lookup the screen must show 0,00 and no origin. Price choice and warnings stay the same.

The lookup works out one number and throws away how it got there. BuscaPrecoProgramado has first say; if it returns 0, a positive vlr_oferta is used, and otherwise vlr_tabela. All three outcomes land in the same variable, dblVlrOferta, so by the time lblPrecoProd is filled nothing remembers whether the number is a programmed price, an offer or the plain table price. The name makes it worse, because a table price also travels under the word for an offer.

The second problem sits in the same method. lblPrecoProd is written only in the last branch, when everything has gone well. The failing branches change the description or raise a warning, empty txtCdProd and return the focus, but none of them touches the price. Since the price deliberately stays on screen after a success while the code box is emptied, a failure on the next code leaves that old price standing.

The unknown code is the milder case, because "PRODUTO NÃO ENCONTRADO" at least contradicts the number next to it. The other failures are misleading: lblDsProd already holds the new product's ds_usual when the complement turns out to be missing or the price is refused. Once the warning is dismissed, the operator sees the new product's name beside the previous product's price, which looks like a valid answer.

These belong together. If I add an origin text and leave the failure paths alone, the stale price gains a stale explanation, which makes it more convincing. So the price and its origin have to be treated as one piece of state, reset together and filled together. That is why I give them a small LimparPreco of their own, which Limpar also uses, so that there is one definition of an empty price.

I reset them right after the code has been accepted as numeric and reformatted, before Produto is asked anything. Resetting inside each failing branch would also work, but it means four places to remember, and any later failure path would bring the problem back. Doing it up front makes 0,00 the default and the success path the only one that replaces it. It also means the old price is already cleared while a warning is being shown. A non-numeric box still returns before any of this, so that case leaves the screen as it was.

Calling the whole of Limpar at that point is tempting but wrong. It empties txtCdProd, and the lookup reads the code from that box a moment later. It would also blank the description, which every path past the numeric check sets anyway. Only the price half needs clearing there.

For the origin I keep the existing order of preference exactly and record a text alongside each choice. The comparisons stay as they are: programmed equal to 0.0 falls through, vlr_oferta must be greater than 0, and vlr_tabela is the last resort. A price of 0.0 is still refused, and so is anything above 100000, with the same two warning texts. Exactly 100000 is still accepted. I move the selection into MostrarPreco and use early returns, because one more level inside the present nesting would be hard to follow.

The table price is worth showing only when it tells the customer something, so it appears when it exceeds the price charged by an amount that does not round to zero at two decimals. That covers the table case without a special test, since there the difference is 0. It also covers a programmed price above the table one, where a negative saving would be nonsense; the line then names only the origin. Rounding prevents a difference of a fraction of a cent from being announced as a saving of 0,00.

One more case needs care. A product can have a sensible offer and a mistyped table price, say vlr_oferta 5 and vlr_tabela 999999. Today it shows 5,00 without complaint, because only the chosen price is checked, and that must go on working. But advertising a huge saving from a number the screen itself would call exorbitant is silly, so the table price is left out when it is over the same limit. As two methods now depend on 100000, it becomes a constant.

Take programmed 0, vlr_oferta 9.9 and vlr_tabela 12.5. The present lines show 9,90 and nothing else. With the new ones the price is still 9,90, and beside it stands "Preço de oferta" with "Tabela: 12,50   Economia: 2,60" underneath. If the next code does not exist, the present lines leave 9,90 next to "PRODUTO NÃO ENCONTRADO"; the new ones show 0,00 and an empty origin. With vlr_oferta 0 and the same table price, both give 12,50, and the new text is just "Preço de tabela".

Reading vlr_tabela on every lookup is a small change, because now it is converted only when it is the price used. If the column can be null, the conversion has to cope with that even for a product on offer. The same ToDouble is already applied to vlr_oferta, which is probably the emptier of the two columns, so I expect it to be safe, but it still has to be checked. The query already selects both columns, so no extra database trip is needed.

On the layout side I need one new label. lblPrecoProd starts at 74 and is 294 wide, so it ends at 368, and the description above reaches 752. A label from 384 with a width of 368 fills the rest of that row at the same height, with room for two lines in a smaller font. The neighbouring labels have a white background, which would leave a permanent white box when the text is empty. I therefore pass the new label through ControlParent with picPrincipal, as lblAjudaF6 is, which probably makes it blend with the picture. How it looks against the artwork has to be judged on the running form.

The repeated endings also shrink. Emptying the code and returning the focus becomes VoltarAoCodigo, and a refusal with a warning becomes RecusarProduto, which warns first and resets the box afterwards, in the present order. Success uses the same reset; its extra SelectAll acts on a box that has just been cleared, so nothing is lost. The constructor keeps its empty parameter list, which matters because the sales form creates this screen with no arguments.

A test should pin the sequence above all: a successful lookup followed by an unknown code, a product without a complement, one with no price and one above 100000, each ending with 0,00 and no origin. Then the three origins, with the programmed price winning over a positive offer. Finally the table line: present for 9.9 against 12.5, absent when the two are equal, when the table price is lower, and when it is above the limit. As the logic sits in the form, these are probably manual checks for now.

@@ -21,12 +21,16 @@
         private Label lblPrecoProd;
         private TextBox txtCdProd;
         private Label lblAjudaF6;
+        private Label lblOrigemPreco;
+        // Any price above this value is treated as a registration mistake.
+        private const double dblPrecoMaximo = 100000;
         private System.ComponentModel.IContainer components = null;
 
         public frmConsProd()
         {
             InitializeComponent();
             PDVNFCe.Basicos.clsFuncoes.ControlParent(picPrincipal, lblAjudaF6);
+            PDVNFCe.Basicos.clsFuncoes.ControlParent(picPrincipal, lblOrigemPreco);
             // Replaces the designer sample texts with an empty code, no description and a zero
             // price before the form is shown.
             Limpar();
@@ -41,7 +45,16 @@
         {
             txtCdProd.Text = string.Empty;
             lblDsProd.Text = string.Empty;
+            LimparPreco();
+        }
+
+        /// <summary>
+        /// The price and the text that explains it are always reset together.
+        /// </summary>
+        private void LimparPreco()
+        {
             lblPrecoProd.Text = "0,00";
+            lblOrigemPreco.Text = string.Empty;
         }
 
         private void txtCdProd_Enter(object sender, EventArgs e)
@@ -91,8 +104,6 @@
             StringBuilder sql = new StringBuilder();
             DataSet rs = new DataSet();
             DataSet rsVd = new DataSet();
-            DataRow drVda;
-            double dblVlrOferta = 0.0;
             Produto clsProd = new Produto(clsObjetos.CN);
 
             if (!txtCdProd.Text.IsNumeric()) return;
@@ -101,69 +112,104 @@
             // to Produto.BuscaProduto.
             txtCdProd.Text = txtCdProd.Text.ToLong().Formatar("000000");
 
+            // The price of the previous product must not survive a lookup that fails below.
+            LimparPreco();
+
             if (!clsProd.BuscaProduto(ref rs, txtCdProd.Text, false, 0.0))
             {
                 lblDsProd.Text = "PRODUTO NÃO ENCONTRADO";
-                txtCdProd.Text = string.Empty;
-                txtCdProd.Focus();
-            }
-            else
-            {
-                lblDsProd.Text = rs.Tables[0].Rows[0]["ds_usual"].ToString();
-
-                // The product code comes from the row just found, not from the typed text.
-                sql.Append(" SELECT cd_prod, qt_est, cd_trib_vd, perc_icms_n_cont_esta, perc_red_vd, vlr_tabela, vlr_oferta, cd_trib_fc");
-                sql.Append(" FROM v_pdv_vd_est_prod");
-                sql.Append(" WHERE cd_emp = " + clsObjetos.intCdEmp.ToString());
-                sql.Append(" AND cd_filial = " + clsObjetos.intCdFilial.ToString());
-                sql.Append(" AND cd_prod = " + rs.Tables[0].Rows[0]["cd_prod"].ToLong().ToString());
-
-                if (!clsObjetos.CN.getReg(ref rsVd, sql, 1))
+                VoltarAoCodigo();
+                return;
+            }
+
+            lblDsProd.Text = rs.Tables[0].Rows[0]["ds_usual"].ToString();
+
+            // The product code comes from the row just found, not from the typed text.
+            sql.Append(" SELECT cd_prod, qt_est, cd_trib_vd, perc_icms_n_cont_esta, perc_red_vd, vlr_tabela, vlr_oferta, cd_trib_fc");
+            sql.Append(" FROM v_pdv_vd_est_prod");
+            sql.Append(" WHERE cd_emp = " + clsObjetos.intCdEmp.ToString());
+            sql.Append(" AND cd_filial = " + clsObjetos.intCdFilial.ToString());
+            sql.Append(" AND cd_prod = " + rs.Tables[0].Rows[0]["cd_prod"].ToLong().ToString());
+
+            if (!clsObjetos.CN.getReg(ref rsVd, sql, 1))
+            {
+                RecusarProduto("Produto sem complemento cadastrado.");
+                return;
+            }
+
+            MostrarPreco(clsProd, rsVd.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Chooses the price of the product, and shows it together with its origin.
+        /// </summary>
+        private void MostrarPreco(Produto clsProd, DataRow drVda)
+        {
+            double dblVlrOferta = drVda["vlr_oferta"].ToDouble();
+            double dblVlrTabela = drVda["vlr_tabela"].ToDouble();
+            // The programmed price wins; only when it is 0 does a positive vlr_oferta apply,
+            // otherwise vlr_tabela. Example: programmed 0, vlr_oferta 0, vlr_tabela 12.5 gives 12.5.
+            double dblPreco = clsProd.BuscaPrecoProgramado(drVda["cd_prod"].ToLong());
+            string strOrigem = "Preço programado";
+
+            if (dblPreco == 0.0)
+            {
+                if (dblVlrOferta > 0)
                 {
-                    clsFuncoes.Advertencia("Produto sem complemento cadastrado.");
-                    txtCdProd.Text = string.Empty;
-                    txtCdProd.Focus();
+                    dblPreco = dblVlrOferta;
+                    strOrigem = "Preço de oferta";
                 }
                 else
                 {
-                    drVda = rsVd.Tables[0].Rows[0];
-                    // The programmed price wins; only when it is 0 does a positive vlr_oferta
-                    // apply, otherwise vlr_tabela. Example: programmed 0, vlr_oferta 0, vlr_tabela
-                    // 12.5 gives 12.5.
-                    dblVlrOferta = clsProd.BuscaPrecoProgramado((drVda["cd_prod"].ToLong()));
-
-                    if (dblVlrOferta == 0.0)
-                    {
-                        if (drVda["vlr_oferta"].ToDouble() > 0)
-                        { dblVlrOferta = drVda["vlr_oferta"].ToDouble(); }
-                        else
-                        { dblVlrOferta = drVda["vlr_tabela"].ToDouble(); }
-                    }
-
-                    // A zero price, or any price above 100000, gets a warning and is not shown.
-                    if (dblVlrOferta == 0.0)
-                    {
-                        clsFuncoes.Advertencia("Produto sem preço definido.");
-                        txtCdProd.Text = string.Empty;
-                        txtCdProd.Focus();
-                    }
-                    else if (dblVlrOferta > 100000)
-                    {
-                        clsFuncoes.Advertencia("Preço do produto exorbitante, por favor verifique....");
-                        txtCdProd.Text = string.Empty;
-                        txtCdProd.Focus();
-                    }
-                    else
-                    {
-                        // The price stays on screen while the code box is emptied for the next
-                        // code.
-                        lblPrecoProd.Text = dblVlrOferta.Formatar("N2");
-                        txtCdProd.Focus();
-                        txtCdProd.Clear();
-                        txtCdProd.SelectAll();
-                    }
+                    dblPreco = dblVlrTabela;
+                    strOrigem = "Preço de tabela";
                 }
             }
+
+            // A zero price, or any price above dblPrecoMaximo, gets a warning and is not shown.
+            if (dblPreco == 0.0)
+            {
+                RecusarProduto("Produto sem preço definido.");
+                return;
+            }
+
+            if (dblPreco > dblPrecoMaximo)
+            {
+                RecusarProduto("Preço do produto exorbitante, por favor verifique....");
+                return;
+            }
+
+            // The price stays on screen while the code box is emptied for the next code.
+            lblPrecoProd.Text = dblPreco.Formatar("N2");
+            lblOrigemPreco.Text = DescreverOrigem(strOrigem, dblPreco, dblVlrTabela);
+            VoltarAoCodigo();
+        }
+
+        /// <summary>
+        /// Adds the table price and the saving to the origin, but only when there is a saving and
+        /// the table price itself is plausible.
+        /// </summary>
+        private string DescreverOrigem(string strOrigem, double dblPreco, double dblVlrTabela)
+        {
+            double dblEconomia = Math.Round(dblVlrTabela - dblPreco, 2);
+
+            if (dblEconomia <= 0 || dblVlrTabela > dblPrecoMaximo) return strOrigem;
+
+            return strOrigem + Environment.NewLine +
+                "Tabela: " + dblVlrTabela.Formatar("N2") +
+                "   Economia: " + dblEconomia.Formatar("N2");
+        }
+
+        private void RecusarProduto(string strAviso)
+        {
+            clsFuncoes.Advertencia(strAviso);
+            VoltarAoCodigo();
+        }
+
+        private void VoltarAoCodigo()
+        {
+            txtCdProd.Text = string.Empty;
+            txtCdProd.Focus();
         }
 
         /// <summary>
@@ -205,6 +251,7 @@
             this.lblPrecoProd = new System.Windows.Forms.Label();
             this.txtCdProd = new System.Windows.Forms.TextBox();
             this.lblAjudaF6 = new System.Windows.Forms.Label();
+            this.lblOrigemPreco = new System.Windows.Forms.Label();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picPrincipal)).BeginInit();
             this.SuspendLayout();
@@ -215,9 +262,11 @@
             this.pnlPrincipal.Controls.Add(this.txtCdProd);
             this.pnlPrincipal.Controls.Add(this.lblPrecoProd);
             this.pnlPrincipal.Controls.Add(this.lblDsProd);
+            this.pnlPrincipal.Controls.Add(this.lblOrigemPreco);
             this.pnlPrincipal.Location = new System.Drawing.Point(7, 7);
             this.pnlPrincipal.Controls.SetChildIndex(this.btnConfirma, 0);
             this.pnlPrincipal.Controls.SetChildIndex(this.picPrincipal, 0);
+            this.pnlPrincipal.Controls.SetChildIndex(this.lblOrigemPreco, 0);
             this.pnlPrincipal.Controls.SetChildIndex(this.lblDsProd, 0);
             this.pnlPrincipal.Controls.SetChildIndex(this.lblPrecoProd, 0);
             this.pnlPrincipal.Controls.SetChildIndex(this.txtCdProd, 0);
@@ -280,6 +329,17 @@
             this.lblAjudaF6.TabIndex = 25;
             this.lblAjudaF6.Text = "F6 - Consulta produto pela descrição";
             // 
+            // lblOrigemPreco
+            // 
+            this.lblOrigemPreco.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblOrigemPreco.ForeColor = System.Drawing.Color.Navy;
+            this.lblOrigemPreco.Location = new System.Drawing.Point(384, 336);
+            this.lblOrigemPreco.Name = "lblOrigemPreco";
+            this.lblOrigemPreco.Size = new System.Drawing.Size(368, 43);
+            this.lblOrigemPreco.TabIndex = 26;
+            this.lblOrigemPreco.Text = "Origem do preço";
+            this.lblOrigemPreco.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmConsProd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
